Equipment rows that differ only in Number, Description or Quantity count as duplicates, so running a list through Distinct keeps one row and silently loses the quantities of the rest. Callers need a way to reduce a list to one row per distinct item with the quantities added up, so that totals stay right. Rows whose quantity is not a whole number must not be lost or guessed at. The rows passed in must stay unchanged, and equality must keep working as it does now.

Equality here covers Type, Sysname, Manufacturer, Model, Power, Location and IP, and deliberately leaves out Quantity. That makes sense for asking whether two rows describe the same item, but it makes Distinct the wrong tool for shortening an equipment list. Two rows alike except for Quantity "1" and "2" compare equal, so Distinct yields the "1" row and the other two units vanish. The class defines what a duplicate is but offers nothing that combines duplicates without losing their counts.

I don't want to fix this by adding Quantity to Equals. Both rows would then survive, which keeps the numbers but gives up the single row per item, and it would change results for any code that relies on the present comparison. A separate static method, MergeDuplicates, leaves equality alone and reuses it as the grouping rule. A dictionary keyed by the row finds the typed Equals through the default comparer, so the seven fields are not listed again. The comment in Equals should say that merging now depends on it, since comparing another field there would split groups.

Quantity is a string, so the method has to decide what counts as a number. I accept whole numbers read with the invariant culture, so the result does not vary with the machine's regional settings. Null, empty text or something like "2 pcs" does not parse, and counting it as zero or one would invent a figure. Such a row goes into the result on its own with its text intact. The output can therefore still hold rows that compare equal, which is better than hiding a quantity someone has to look at, and the method's summary says so.

The input rows should not change, because the caller may still be displaying or saving them. Each one is cloned with MemberwiseClone, which suffices as the row's data is all strings, and totals are written only to clones. Changing Quantity on a clone that already serves as a dictionary key is safe, because the hash combines only the seven compared fields. Each quantity is read as an int but added as a long, so two large values do not wrap round.

For rows with Quantity "1", "2" and "2 pcs" that are otherwise identical, Distinct returns just the "1" row today, and it will go on doing so. MergeDuplicates returns two rows, the first with "3" and the second with "2 pcs". A lone row with Quantity " 4 " keeps that exact text, since the value is only rewritten when a second row joins it. Number and Description come from the first row of each group. I considered joining differing descriptions, but that would produce text nobody entered, so keeping the first is the more predictable rule.

Tests should pin down the total, the order of first appearance, the separate row for an unreadable quantity, and that the original objects still hold their old Quantity afterwards. A pair differing only in Location should stay as two rows, which ties the grouping to Equals. An empty list should give an empty list. Any place that uses Distinct on these rows to produce a list with quantities probably wants to move to the new method, but that has to be checked case by case.

@@ -2,6 +2,7 @@
  * An equipment list row with a name-based indexer. Equality and the hash cover only Type, Sysname,
  * Manufacturer, Model, Power, Location and IP. Number, Description and Quantity are ignored, so
  * rows that differ only in those fields count as duplicates in hash sets and in Distinct.
+ * MergeDuplicates collapses such rows too, but adds up their quantities instead of dropping them.
  */
 namespace Scheme_Manager.EquipmentList
 {
@@ -23,6 +24,7 @@
             if (other == null) return false;
             if (object.ReferenceEquals(this, other)) return true;
             // Two rows that are identical except for Quantity "1" and "2" compare equal.
+            // MergeDuplicates groups by this: comparing another field here would split its groups.
             return string.Equals(Type, other.Type) && string.Equals(Sysname, other.Sysname) && string.Equals(Manufacturer, other.Manufacturer) && string.Equals(Model, other.Model) && string.Equals(Power, other.Power) && string.Equals(Location, other.Location) && string.Equals(IP, other.IP);
         }
 
@@ -41,6 +43,40 @@
         }
 
         /// <summary>
+        /// Returns one row per distinct item, in order of first appearance, with Quantity added up.
+        /// Number and Description come from the first row of each group. A row whose Quantity is not
+        /// a whole number is returned on its own. The rows passed in are not changed.
+        /// </summary>
+        public static System.Collections.Generic.List<EquipmentItems> MergeDuplicates(System.Collections.Generic.IEnumerable<EquipmentItems> items)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            var result = new System.Collections.Generic.List<EquipmentItems>();
+            var counted = new System.Collections.Generic.Dictionary<EquipmentItems, EquipmentItems>();
+            foreach (EquipmentItems item in items)
+            {
+                EquipmentItems row = (EquipmentItems)item.MemberwiseClone();
+                int quantity;
+                if (!int.TryParse(row.Quantity, style, culture, out quantity))
+                {
+                    result.Add(row);
+                    continue;
+                }
+                EquipmentItems kept;
+                if (!counted.TryGetValue(row, out kept))
+                {
+                    counted.Add(row, row);
+                    result.Add(row);
+                    continue;
+                }
+                // Quantity is not part of the hash, so changing it on a dictionary key is safe.
+                long total = long.Parse(kept.Quantity, style, culture) + quantity;
+                kept.Quantity = total.ToString(culture);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Property expression, allows to use string as property of EquipmentItems class to reference it and to get it's value
         /// </summary>
         public object this[string propertyName]
